The plunder panel gives the player two different refresh prices. The price label shows the full shop price for the refresh count from before the opponent just received, while the confirmation asks for a price at the current count with the guild discount taken off. The label should always show what the next confirmation will ask for, from the moment the panel opens. It should turn red when the player's coin does not cover that price. When a guild discount applies, the confirmation should also state the original price and the amount saved. What is charged must not change.

The refresh price is worked out in two places that do not agree. refrehChangele reads GetCostByTimes at myRoleFiefConfig.Num, subtracts a rounded-up share given by getPer, and puts the result into the confirmation text. The end of showRoleInfo reads the same shop entry at the same count and writes the raw result into costLab. A player whose guild has the science therefore sees one number on the panel and a lower one in the dialog.

The second fault is one of order. In the reply handler, showRoleInfo(data) runs first, and only afterwards are the coin deducted and Num taken from data.Num. The label is therefore drawn while Num still holds the old count. It shows the price that belongs to the refresh just made, not the one the next press will ask for. Subtracting the discount inside showRoleInfo would leave this fault in place.

Take a shop price of 200 at the current count and 300 at the count the reply brings, with a rate of 0.25. Today the first dialog asks for 150. After the reply the label reads 200, which is neither what was just paid nor what comes next. The next press then asks for 225, because 300 loses 75. With the new code the label reads 150 while the first dialog is up and 225 once the reply is handled, and the next dialog asks for the same 225.

A third gap is at opening time. costLab is only written when an opponent is drawn, so until the first confirmed refresh it holds whatever text the scene object came with. Show(true) already goes through refrehChangele, so if that method writes the label as well as the dialog, opening and pressing the replace button are both covered and Show needs no change. The national war mediator calls Show(true) and Show(false) on this view, and both calls keep their form.

I want one calculation that yields the full price, the discount and the amount to pay together. A method returning only the final int would fix the label, but the dialog also has to name the original price and the saving, and it would have to repeat the arithmetic to get them. A small private class, RefreshQuote, carries FullCost and Discount and derives Cost from them, so the three numbers cannot drift apart.

The arithmetic moves into getRefreshQuote unchanged: the price times the rate, rounded up with Math.Ceiling, converted to int and subtracted. Rounding matters for small prices. A price of 50 at a rate of 0.01 gives a raw discount of 0.5, which rounds up to 1, so the player is asked for 49. That holds before and after, and the label now says 49 as well where it used to say 50.

The dialog text keeps its current wording, with the amount after the discount in the same position. Only when Discount is above zero does a bracketed part follow with the original price and the guild saving. For the 300 example it reads 确定花费225刷新对手（原价300，公会科技减免75）. With a rate of zero the text is exactly what it is now, so a player without the science notices no change in the dialog.

For the red label I compare RoleInfo.Coin with the quoted cost, because that is the balance the reply handler reduces. The comparison is at least, so a balance of exactly 225 against a cost of 225 keeps the normal colour, and 224 turns it red. The normal colour is read from the label once in InitStatic, because hard-coding white would overwrite whatever the scene designer chose.

I do not stop the dialog from opening when coin is short. The present code sends the request on confirmation whatever the balance, and the decision to refuse probably belongs to the server. Blocking here would alter behaviour beyond what is wanted, and a balance that the client holds out of date could then lock a player out. The colour only informs.

The reply handler needs the redraw after both Coin and Num are stored, since the label depends on each. I place it directly after the Num assignment and ahead of the UPDATE_ROLEFIELDCONFIG notification. The existing notifications keep their order relative to each other, and the deduction remains the amount in data.Coin. Nothing the client quotes feeds into what is charged.

With that in place, the three label lines at the end of showRoleInfo have to go. If they stayed, they would write the old, undiscounted value for a moment and leave two sources for one number. After that, showRoleInfo deals only with the opponent, and costLab is written by showRefreshCost alone. The opening comment of the file describes this flow, so I bring it into line as well.

One limit is worth accepting. If coin changes while the panel stays open, for example through a purchase elsewhere, the colour is only refreshed at the next press or reply. Listening for the role notification would close that gap, but it would bring the view into message handling for a cosmetic detail. Pressing the replace button recomputes the quote anyway, so the price and colour are correct whenever the dialog appears.

Opening the panel now touches costLab and RoleInfo before any reply arrives, which it did not do earlier. The label should be set by then if BaseView runs InitStatic no later than the base Show call, which is probably so but should be confirmed. The role data is most likely loaded long before a player can reach this screen. It is also worth looking at whether the longer dialog sentence fits the message box.

A test should pin the label and the dialog to the same amount in three situations: on opening, after a reply that changes Num, and after a cancelled dialog. It should cover a rate of zero with the old wording, a rate of 0.25 with the bracketed part, and the rounding case of 50 at 0.01. For the colour, it should check a balance equal to the cost and one coin below it, and that the label returns to its original colour once the balance suffices. It should also confirm that the coin deducted is still data.Coin, even when that differs from the quote.

@@ -2,9 +2,10 @@
  * Shows a plunder opponent's fief and lets the player pay to refresh the opponent or start an
  * attack. Show(true) and the replace button both go through refrehChangele. It prices the refresh
  * from the shop's FiefCostCoin config at the player's refresh count, minus a guild science
- * discount, and asks for confirmation. On confirm, chongzhiHander requests an opponent, and
- * showRoleInfo draws it and stores it in FengFieldData.enemyFiefConfig while coin and the refresh
- * count are updated. The revenge button opens the formation screen to attack that stored opponent.
+ * discount, shows that price in costLab, and asks for confirmation. On confirm, chongzhiHander
+ * requests an opponent, and showRoleInfo draws it and stores it in FengFieldData.enemyFiefConfig.
+ * Then coin and the refresh count are updated and costLab shows the price of the next refresh.
+ * The revenge button opens the formation screen to attack that stored opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
 
 	public UILabel costLab;
 
+	/// <summary>
+	/// The colour costLab has in the scene, used while the player can pay for the next refresh.
+	/// </summary>
+	private Color costLabColor;
+
+	/// <summary>
+	/// The price of the next refresh. The label and the confirmation both read it from here, so
+	/// they always show the same amount.
+	/// </summary>
+	private class RefreshQuote
+	{
+		/// <summary>
+		/// Shop price before the guild discount.
+		/// </summary>
+		public int FullCost;
+
+		/// <summary>
+		/// Amount the guild science takes off FullCost.
+		/// </summary>
+		public int Discount;
+
+		public int Cost
+		{
+			get
+			{
+				return this.FullCost - this.Discount;
+			}
+		}
+	}
+
 	public PlunderView(GameObject go) : base(go)
 	{
 	}
@@ -57,6 +88,7 @@
 		this.FightLab = base.mTrans.Find("Label_Combat").GetComponent<UILabel>();
 		this.numLab = base.mTrans.Find("Label_Num").GetComponent<UILabel>();
 		this.costLab = base.mTrans.Find("LabelNum").GetComponent<UILabel>();
+		this.costLabColor = this.costLab.color;
 		this.ItemIcons = new List<UISprite>();
 		this.ItemSpriteBgs = new List<UISprite>();
 		this.ItemSpriteGs = new List<UISprite>();
@@ -140,14 +172,48 @@
 		return result;
 	}
 
-	private void refrehChangele()
+	private RefreshQuote getRefreshQuote()
 	{
 		ShopConfig shopConfig = UIDataManager.Instance.shopConfigDic[BuyShopItemType.FiefCostCoin.ToString()];
 		// The price depends on the refresh count recorded in myRoleFiefConfig.Num. The discount is
 		// rounded up and subtracted, so cost 200 with Per 0.25 becomes 150.
 		int num = shopConfig.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num);
-		num -= Convert.ToInt32(Math.Ceiling((double)((float)num * this.getPer())));
-		MsgBox.Instance.Show(new BoolDelegate(this.chongzhiHander), string.Empty, "确定花费" + num + "刷新对手", "确定", "取消", true);
+		RefreshQuote quote = new RefreshQuote();
+		quote.FullCost = num;
+		quote.Discount = Convert.ToInt32(Math.Ceiling((double)((float)num * this.getPer())));
+		return quote;
+	}
+
+	private string getRefreshPrompt(RefreshQuote quote)
+	{
+		string text = "确定花费" + quote.Cost + "刷新对手";
+		// The original price and the saving are only worth stating when there is a saving.
+		if (quote.Discount > 0)
+		{
+			text += "（原价" + quote.FullCost + "，公会科技减免" + quote.Discount + "）";
+		}
+		return text;
+	}
+
+	private void showRefreshCost(RefreshQuote quote)
+	{
+		this.costLab.text = quote.Cost.ToString();
+		// Red is only a hint that coin is short. The refresh can still be requested.
+		if (UIDataManager.Instance.role.RoleInfo.Coin >= quote.Cost)
+		{
+			this.costLab.color = this.costLabColor;
+		}
+		else
+		{
+			this.costLab.color = Color.red;
+		}
+	}
+
+	private void refrehChangele()
+	{
+		RefreshQuote quote = this.getRefreshQuote();
+		this.showRefreshCost(quote);
+		MsgBox.Instance.Show(new BoolDelegate(this.chongzhiHander), string.Empty, this.getRefreshPrompt(quote), "确定", "取消", true);
 	}
 
 	private void chongzhiHander(bool value)
@@ -158,10 +224,12 @@
                 {
                     this.showRoleInfo(data);
                     // The coin deducted is the amount the reply reports. Num from the reply
-                    // becomes the basis for the next price.
+                    // becomes the basis for the next price, so costLab is redrawn only after
+                    // both are stored.
                     UIDataManager.Instance.role.RoleInfo.Coin -= data.Coin;
                     Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
                     FengFieldData.Instance.myRoleFiefConfig.Num = data.Num;
+                    this.showRefreshCost(this.getRefreshQuote());
                     Facade.Instance.SendNotification("UPDATE_ROLEFIELDCONFIG");
                 }, null);
         }
@@ -318,8 +386,5 @@
 		// numLab shows only the type 0 total.
 		this.numLab.text = num5.ToString();
 		this.FightLab.text = "战斗力:" + num.ToString();
-		ShopConfig shopConfig = UIDataManager.Instance.shopConfigDic[BuyShopItemType.FiefCostCoin.ToString()];
-        // costLab shows GetCostByTimes at the current Num, with no discount subtracted.
-        this.costLab.text = shopConfig.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num).ToString();
 	}
 }
